The checks on updating a missing id in the shared register sequence and in the region test only look at the false result. An update that reports failure yet still writes to the database would pass. They should also prove that a refused update leaves the saved row as it was and stores nothing new.

In `Register`, the last step sets `d["Id"]` to "-1", expects `update(d)` to be false and expects `load(-1)` to be empty. The dictionary still carries the values of the update that has just succeeded: the row check a few lines earlier shows `name + "2"` and "second" as what is stored. Nothing in the helper loads the row again afterwards, and even if something did, a stray write to it would put back the same values. The region test is similar: it sends id -1 with every field blank, checks for false and stops there.

Take a saved row holding "Reg Name 1a2b3c4d5e2" and "second", and suppose an update falls back to that row when the id is missing, saves, and still returns false. With the present lines it writes those same two values and the test passes. If the refused call instead carries a fresh "Ghost ..." name and "third", the reload gives those two values instead of the stored pair and the comparison fails. If the fallback hits a different row, or inserts one, the saved row looks fine but `unique(ghost)` turns false. So I want both checks, since each covers a case that the other misses.

Reloading alone is not enough in `Register`, because identical values hide the fault; the refused call has to send something that differs. I keep the expected pair in one local so that the comparisons before and after the refused call cannot drift apart. Changing the dictionary at that point is harmless within the helper, as only the id is returned after it.

For regions I keep the blank call, since it pins down that blanks do not change the false result. Blanks are a weak probe for stray writes, though, because an update may probably treat a blank as "keep the stored value". A second refused call with real values closes that gap, and a single reload after both calls must still give `name + "2"`, `code`, "C2", "L2" and "D2". The uniqueness check there pairs the refused name with an unrelated code, so only the name can cause a clash. I expect the entities to pass as they are, but that still has to be confirmed against the database.

@@ -244,14 +244,24 @@
             d[descKey] = "second";
             Assert.True(update(d));
             row = load(id).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { name + "2", "second" }, new[] { row[loadName], row[loadDesc] });
+            var stored = new object[] { name + "2", "second" };
+            Assert.Equal(stored, new[] { row[loadName], row[loadDesc] });
             // Once the row is renamed, its old name counts as free again, so uniqueness looks only
             // at current names.
             Assert.True(unique(name));
+            // The missing id is sent with values that differ from the saved row, so a write that
+            // lands on a row anyway, or adds one, shows up below.
+            string ghost = U("Ghost ");
             d["Id"] = "-1";
+            d[nameKey] = ghost;
+            d[descKey] = "third";
             // Updating a missing id returns false, and loading id -1 gives an empty table.
             Assert.False(update(d));
             Assert.Equal(0, load(-1).Rows.Count);
+            // Nothing is stored under the refused name, and the saved row keeps its values.
+            Assert.True(unique(ghost));
+            row = load(id).Rows.Cast<DataRow>().Single();
+            Assert.Equal(stored, new[] { row[loadName], row[loadDesc] });
             return id;
         }
 
@@ -278,6 +288,12 @@
             Assert.Equal(new object[] { id, name + "2", code, "C2", "L2", "D2" }, e.LoadRegionData(int.Parse(id)).Rows[0].ItemArray);
             // Updating region id -1 returns false even with every field blank.
             Assert.False(e.UpdateRegionData(D("Id", -1, "Region_Name", "", "Region_Code", "", "Region_City", "", "Region_Location", "", "Region_Description", "")));
+            // Blanks could hide a stray write, so the missing id is also sent real values; they
+            // are stored nowhere, and the saved region keeps its own.
+            string ghost = U("Ghost ");
+            Assert.False(e.UpdateRegionData(D("Id", -1, "Region_Name", ghost, "Region_Code", U("G"), "Region_City", "C3", "Region_Location", "L3", "Region_Description", "D3")));
+            Assert.True(e.IsGivenRegionUnique(ghost, U("other")));
+            Assert.Equal(new object[] { id, name + "2", code, "C2", "L2", "D2" }, e.LoadRegionData(int.Parse(id)).Rows[0].ItemArray);
         }
 
         private static int NewRegion()
